Changing the spam filter's thread limit on a running filter queues no signal to spamd, so the new limit probably waits until something else restarts the daemon. When the filter mode changes, the signal is queued, but ahead of the limits and configuration files saved with the same change, so spamd may reread its settings too early. A thread limit change on a filter that is to keep running should also signal spamd. In both cases there should be one signal, queued after everything else the change saves, so administrators get the settings they just chose.

The change handler compares the new and old filter objects and queues items on the commit transaction. At present the only condition that leads to a RestartSpamFilter is a difference in Enable or EnableUserConfigs, and even then only when new_sf.Running is true. The item that stores the thread limit, SetMaxSpamThreads, is queued on every change, but nothing compares the new limit with the old one. A thread limit change on its own is therefore stored without any signal to spamd from this handler.

That matters because a thread limit is the sort of value a daemon takes up when it starts or is told to reload. I infer this from the name and from the fact that a mode change already needs a signal. It is possible that SetMaxSpamThreads signals spamd itself when it is committed, and that should be checked before merging. If it does, the extra signal is redundant but does no harm beyond a second reload.

The second weakness is the order. The restart item is created inside the mode block, right after SetSpamFilterMode and before the size, thread and configuration items. If the transaction carries out its items in the order they are queued, which is probable, spamd is told to reread its settings before the rest of them have been saved. An administrator who changes the mode and the limit together could then end up with a daemon running the new mode and the old limit.

Simply widening the condition of the mode block would not do. The block also queues SetSpamFilterMode, which has no business running when only the thread limit differs, and the restart would still sit ahead of SetMaxSpamThreads. Adding a second restart after the limits would fix a limit change but would signal twice when both values change. So I take the restart out of the mode block and make one decision at the end of the handler, after the per-mailname files are queued.

The decision goes into a small private method, isRestartNeeded. It returns false when the new object is not to be running, and otherwise returns true if the mode or MaxSpamThreads differs. The mode comparison is now needed in two places, so it gets its own method, isModeChanged, with the same two inequalities as before. That keeps the block that stores the mode and the restart decision from drifting apart. Both are private and static, so nothing outside the class is affected.

Take a filter with Running and Enable true on both objects and MaxSpamThreads going from 5 to 2. Under the present lines neither Enable nor EnableUserConfigs differs, so the mode block is skipped and no RestartSpamFilter is created; the value 2 is only handed to SetMaxSpamThreads. Under the new lines isModeChanged is still false, so no mode item is queued, but 2 != 5 makes isRestartNeeded true, and a single restart follows the limit and the configuration items.

Now take Enable going from false to true while Running stays true, with the limit unchanged at 5. Today the queue gets the mode item, then the restart, then the size and thread items and the configuration. With the change it gets the mode item, the size and thread items, the configuration, and the restart last. If the limit moves from 5 to 2 in that same change, there is still exactly one restart, because the two reasons are joined in one condition.

Starting and stopping deserve a look. When Running goes from true to false, StartSpamFilter is queued with false and isRestartNeeded returns false at once, so a stopped filter is not signalled, whatever else differs. When Running goes from false to true together with a new limit, StartSpamFilter is queued before the limit is stored, so the daemon may come up with the old value. The later restart covers that, and I deliberately do not exclude this case. A mode change combined with a start already queues both items today.

One consequence of moving the signal is that it now waits behind the configuration writes. If one of those fails and the transaction stops there, spamd is not signalled, whereas the mode signal might have gone out before. I think that is the better outcome, since rereading half-saved settings is what I want to avoid. The size limit gets no signal of its own: I do not know whether spamd reads it at all, and the need I can argue for is the thread limit. The size, thread and configuration items also keep being queued on every change.

A test needs a transaction that records the items queued on it. It should pin down that a limit change alone on a running filter gives one restart and no mode item, that a mode change gives one restart as the last item, and that both together still give only one. It should also check that Running false gives none, and that a change touching neither mode nor thread limit gives none. The header comment should state the new rule, since it describes what the queued items do.

@@ -2,7 +2,9 @@
  * Plugs the SpamAssassin filter into the business layer. Each transaction gets a singleton
  * SpamFilter object built as SAStandaloneSpamFilter. A change to a spam filter device becomes a
  * set of items on the commit transaction. Those items update the global mode, size and thread
- * limits, rewrite the site and per-mailname configuration files, and signal spamd.
+ * limits, rewrite the site and per-mailname configuration files, and signal spamd. The restart
+ * signal is queued last and at most once per change. It is sent when the mode or the thread
+ * limit differs and the filter is to be running.
  */
 using psainterfaces;
 using psacommon;
@@ -50,7 +52,7 @@
 				if (new_sf.Running != old_sf.Running)
 					new StartSpamFilter(commitTransaction, new_sf.Running);
 
-				if (new_sf.Enable != old_sf.Enable || new_sf.EnableUserConfigs != old_sf.EnableUserConfigs)
+				if (isModeChanged(new_sf, old_sf))
 				{
 					SpamFilterModes sfMode;
 
@@ -69,14 +71,12 @@
 							sfMode=SpamFilterModes.SFMode_NoFilter;
 
 					new SetSpamFilterMode(sfMode, commitTransaction);
-					// The spamd signal after a mode change is queued only when the filter is to
-					// keep running.
-					if (new_sf.Running)
-						new RestartSpamFilter(commitTransaction);
+					// The spamd signal for a mode change is queued at the end of this method.
 				}
 
 				// The size, thread and configuration items are queued on every change, even when
-				// those values did not change.
+				// those values did not change. They have to stay ahead of the spamd signal, so that
+				// spamd finds the new values when it rereads its settings.
 				new SetMaxSpamSize(commitTransaction, new_sf.MaxSpamSize);
 				new SetMaxSpamThreads(commitTransaction, new_sf.MaxSpamThreads);
 
@@ -96,7 +96,38 @@
 							Path.Combine(userConfigsPath ,"user_prefs"));
 					}
 				}
+
+				// One signal covers a mode change, a thread limit change, or both together.
+				if (isRestartNeeded(new_sf, old_sf))
+					new RestartSpamFilter(commitTransaction);
 			}
+		}
+
+		/// <summary>
+		/// The mode is derived from Enable and EnableUserConfigs, so a difference in either of
+		/// them is a change of mode.
+		/// </summary>
+		private static bool isModeChanged(ISpamFilter new_sf, ISpamFilter old_sf)
+		{
+			return new_sf.Enable != old_sf.Enable
+				|| new_sf.EnableUserConfigs != old_sf.EnableUserConfigs;
+		}
+
+		/// <summary>
+		/// Tells whether spamd has to be signalled to pick up the new settings. A filter that is
+		/// not to be running is never signalled.
+		/// </summary>
+		/// <remarks>
+		/// A filter that is being started is signalled too when its thread limit differs, because
+		/// the start item is queued before the new limit is stored.
+		/// </remarks>
+		private static bool isRestartNeeded(ISpamFilter new_sf, ISpamFilter old_sf)
+		{
+			if (!new_sf.Running)
+				return false;
+
+			return isModeChanged(new_sf, old_sf)
+				|| new_sf.MaxSpamThreads != old_sf.MaxSpamThreads;
 		}
 
 		protected void onCreateTransaction(IBusinessProvider sender, ITransaction trans)
